The archery main screen ignores the parameter it is shown with. Other screens, notices and jump links cannot send the player straight to the storeroom, the game, the team windows or the team chat. They can only open the main screen and leave the player to find and press the right button. The screen should accept an optional open target when it is shown. Once its normal setup is done, it should run the matching button action once, exactly as a click would, with the same activity and team checks. Showing it without a target must behave as today.

Today `_onShowWnd(object _customParam)` never reads `_customParam`. The method registers the three message handlers and resolves the team group from the activity record. It then switches labels and object lists between the with-team and no-team layouts, refreshes the dots, requests remind messages and possibly queues the first-enter introduction. Whatever a caller passes is dropped. Any flow that wants to land the player in the team chat or the team info window has to open this screen and stop there.

The four button handlers, `_onClickBox`, `_onClickEnterGame`, `_onClickTeam` and `_onClickChat`, already hold every rule for those destinations. Each reads the activity record again, the box, game and team handlers show a tip when the activity is over, the chat handler shows one when there is no team, and each queues the right window. None of them uses its `GameObject` argument for anything, and `_onMsgShowDone` already calls `_onClickTeam(null)` to follow up a gelatin help call. So the natural way to open a destination from outside is to run the same handler after the screen is set up. I should not copy their checks into a second path.

For the parameter I want a small public enum with NONE, BOX, GAME, TEAM and CHAT, declared next to the window class. A caller can pass it without knowing any asset paths, and nothing the server stores depends on it. I prefer an enum to strings because a misspelt string would fail silently, and to separate entry points because the window is created through its factory and shown through the queue. The show parameter is the one channel a caller actually controls.

How the parameter arrives is not fully certain. The queue nodes in this file pass a `List<object>` or several loose values. The window probably receives either the raw object or some list of them. I will accept the enum either directly or as the first element of any `System.Collections.IList`, which covers both `object[]` and `List<object>`. Anything else, including null, is ignored, so existing shows keep their current behaviour.

The real structural problem is that `_onShowWnd` returns early in two places. It does so when the activity record, its main ref or a team group id is missing, and when `getTeamGroupInfo` returns null. If I appended the target handling at the end of the method, a BOX request would be lost whenever there is no team group, even though the storeroom does not need one. I will move everything after the registrations into a private method that keeps those early returns untouched. `_onShowWnd` then becomes three steps: register, run that setup, run the open target. The introduction block stays inside the setup, so it is still skipped on an early return, exactly as now.

The comment on the registrations says they come before "any early return below". That stops being literally true once the returns live in another method, so I will reword it to say the handlers are registered before the team state is resolved. The comments inside the moved body still hold: `_m_iTeamGroupInfo` is set only there, and an early return still keeps the old value.

Order matters in one case. On the first entry, the setup queues `GQueueCommonActivityInfo` unless a tutorial is running. The open target runs afterwards, so its window is queued behind the introduction. That seems right to me, since the introduction is meant to be seen once before anything else. The layout, the dots and the remind request are also in place before the target window opens.

Repeated shows are the main risk. The window may be shown again with the same parameter object, for example when the queue re-shows it after a child window closes. If the target ran every time, closing the team chat would immediately reopen it. I will keep the last parameter object whose target was handled and skip the action when the incoming parameter is the same reference. A caller that deliberately shows the screen again with a new request passes a freshly boxed value or a new list, which is a different reference, so it runs again. `_onReset` is empty today. I will clear the remembered parameter there, because a reset window should behave like a fresh one; that is probably how the base class uses reset.

The remembered parameter is recorded only once an actual enum value has been found. A NONE target counts as handled and does nothing. A list whose first element is not the enum is not recorded, which is harmless because it triggers nothing either way.

Because the handlers do their own checks, every edge case is already covered. GAME with no team opens the two-button create-or-join popup. TEAM when the activity is not OPEN shows "#1_activity_is_over". TEAM with a missing main ref or a zero group id returns quietly. CHAT without a team shows "#1_chat_teamChannelUnlock_tip". BOX stays reachable in BETTEN_OR_PEACE as well as OPEN. `_onClickBox` checks `wnd` for null, but `wnd` is set by the time the window shows, so that check passes.

As a first example, suppose the screen is shown with a boxed CHAT and the player has a team in the archery group. Today the parameter is ignored: the with-team layout appears, the chat dot may show its count, and the chat stays closed. With the change, the same layout and dots appear, `GQueueMainNodeTeamChat` is queued for that group, and the CHAT red tip is marked read through `setNotForceRedTipRead`, just as a tap on `btnChat` does. The dot itself probably clears when the red tip manager posts its change message, as after a real click.

As a second example, suppose the parameter is an `object[]` holding TEAM while the activity is in BETTEN_OR_PEACE and there is no team group id. Today the setup returns early and nothing else happens. Afterwards the setup still returns early, leaving labels and dots as they were. The TEAM action then runs, finds a status other than OPEN and shows "#1_activity_is_over". If the same array is handed to a second show, nothing runs.

Existing callers are safe. The window is registered for "win_archery_entrance" through its factory, and the tests reach it and click `btnGame` and `btnBox` directly. None of that involves a show parameter, so the null path leaves everything as it is. The public fields, the factory and the handler names stay unchanged.

Tests should pin down several things. A null parameter and an unrelated object change nothing. Each target, passed directly and as the first list element, queues the same node as clicking its button. BOX works when the record has no team group. Showing twice with the same parameter object runs the action once, while a new object runs it again. After the window is reset, the same parameter object runs the action again.

@@ -23,6 +23,19 @@
             return new GUIWndArcheryMain(_assetPath, _objName, _layer);
         }
     }
+    /// <summary>
+    /// Optional show parameter of GUIWndArcheryMain. When the window is shown with one of these
+    /// values, directly or as the first element of a parameter list, the matching button action
+    /// runs once after the screen has been set up, exactly as if the player had clicked it.
+    /// </summary>
+    public enum EArcheryMainOpenTarget
+    {
+        NONE = 0,
+        BOX,
+        GAME,
+        TEAM,
+        CHAT,
+    }
     public class GUIWndArcheryMain : NPGGUIWndCustom
     {
         public GameObject        btnGame;
@@ -45,6 +58,12 @@
         /// handlers use its id to drop messages from other groups.
         /// </summary>
         private TeamGroupInfo   _m_iTeamGroupInfo;
+
+        /// <summary>
+        /// Show parameter whose open target has already been run; a show with the same parameter
+        /// object (for example a re-show after a child window closes) does not run it again.
+        /// </summary>
+        private object          _m_oHandledOpenParam;
         
         public GUIWndArcheryMain(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.UI_LAYER_NORMAL) : base(_monoAssetPath, _monoObjName, _layer)
         {
@@ -52,12 +71,25 @@
         
         protected override void _onShowWnd(object _customParam)
         {
-            // Registered before any early return below, so the handlers stay active for the whole
-            // visible period and are removed only in _onHideWndMG.
+            // Registered before the team state is resolved, so the handlers stay active for the
+            // whole visible period even when that setup returns early, and are removed only in
+            // _onHideWndMG.
             WinMsg.RegisterMsg(WinMsgType.MSG_TEAM_RED_TIP_CHG, _onRedTipChg);
             WinMsg.RegisterMsg(WinMsgType.MSG_TEAM_REMIND_MSG, _retTeamAllRemindMsg);
             WinMsg.RegisterMsg(WinMsgType.OnGetTeamRemindMsg, _onGetTeamRemindMsg);
 
+            _showTeamState();
+            // Runs after the setup whether or not it returned early; the click handlers check the
+            // activity record and team state themselves.
+            _runOpenTarget(_customParam);
+        }
+
+        /// <summary>
+        /// Resolves the team group and applies labels, layout, dots, the remind request and the
+        /// first-enter introduction.
+        /// </summary>
+        private void _showTeamState()
+        {
             CommonActivityInfo info = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.ARCHERY_ACTIVITY_ID);
             // Without the activity record, its main ref or a non-zero team group id, the labels,
             // layout and dots are left untouched and no remind messages are requested.
@@ -141,6 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the button action named by an EArcheryMainOpenTarget show parameter, given directly
+        /// or as the first element of a list. Other parameters are ignored, and the same parameter
+        /// object is handled only once until the window is reset.
+        /// </summary>
+        private void _runOpenTarget(object _customParam)
+        {
+            if (_customParam == null || object.ReferenceEquals(_customParam, _m_oHandledOpenParam))
+            {
+                return;
+            }
+
+            object targetObj = _customParam;
+            System.Collections.IList paramList = _customParam as System.Collections.IList;
+            if (paramList != null)
+            {
+                targetObj = paramList.Count > 0 ? paramList[0] : null;
+            }
+            if (!(targetObj is EArcheryMainOpenTarget))
+            {
+                return;
+            }
+
+            _m_oHandledOpenParam = _customParam;
+            switch ((EArcheryMainOpenTarget)targetObj)
+            {
+                case EArcheryMainOpenTarget.BOX:
+                    _onClickBox(null);
+                    break;
+                case EArcheryMainOpenTarget.GAME:
+                    _onClickEnterGame(null);
+                    break;
+                case EArcheryMainOpenTarget.TEAM:
+                    _onClickTeam(null);
+                    break;
+                case EArcheryMainOpenTarget.CHAT:
+                    _onClickChat(null);
+                    break;
+            }
+        }
+
         protected override void _onHideWndMG()
         {
             // Mirrors the three registrations in _onShowWnd with the same handlers, so a hidden
@@ -152,6 +225,7 @@
 
         protected override void _onReset()
         {
+            _m_oHandledOpenParam = null;
         }
 
         protected override void _onDiscard()
